When APP_POOL_CONFIG is blank or missing, the provider assumes the IIS configuration file is at a fixed path on the D: drive. A host that keeps its local folder on another drive then gets a path to nothing, and no application pools can be read. In that case, look for the file in the host's own local folder and on C: as well, and use the one that is really there, even if it only appears after the agent starts. A path set in APP_POOL_CONFIG must still be used exactly as given, and hosts with the D: file must see no difference.

Today the path is chosen once, in the constructor, and kept in a readonly field. GetApplicationHostConfigurationPath reads APP_POOL_CONFIG, and if the value is blank or missing it substitutes D:\Local\Config\applicationhost.config. GetServerManager then hands that string to every ServerManager. Nothing checks whether the file exists, so the fallback is a guess about the drive layout that is never compared with the machine it runs on.

That guess holds only where the local folder sits on D:. App Service workers can have it on C:, and the platform normally publishes its location in LOCAL_EXPANDED. If APP_POOL_CONFIG does not reach the agent on such a host, the provider opens a path on a drive that may not exist. The failure probably surfaces only when the configuration is read, well away from the line that made the guess, and the provider has no way to recover because the field never changes.

I want the explicit setting and the guess handled differently. A nonblank APP_POOL_CONFIG is a decision somebody made, so it stays authoritative and is stored in the constructor as it is now, with no existence check. If I probed other places when the named file is missing, a mistyped setting would quietly open a different configuration, which is harder to diagnose than a missing file. Only when the setting is blank do I leave the field null and let the search decide.

The search tries D:\Local first, then LOCAL_EXPANDED, then C:\Local, each with Config\applicationhost.config beneath it. LOCAL_EXPANDED could reasonably go first, since it comes from the platform, but then a host that has the D: file today and a different value in that variable could switch files. Keeping D: first means any host where the present fallback finds a file goes on opening that same file. On a worker where LOCAL_EXPANDED also points to D: the same location is checked twice at most, which costs nothing worth code to avoid.

The simplest alternative is to swap the D: literal for a C: one, but that only moves the problem to the other kind of host. Another is to keep all the work in the constructor and probe there. That fixes the drive but freezes the answer at startup, and if the file is written after the agent is constructed the provider would stay on the default for good. So I move the search to the point where GetServerManager needs a path, and remember the result only once a file has been found. After that the location is stable, so a brief absence while the file is being rewritten cannot send the provider to another candidate.

Take a host with APP_POOL_CONFIG unset, LOCAL_EXPANDED set to C:\local, and the file at C:\local\Config\applicationhost.config. The present code stores D:\Local\Config\applicationhost.config and every ServerManager gets that path. With the new code the D: check fails, the second candidate becomes C:\local\Config\applicationhost.config, the check succeeds, and that string is both stored and passed on. If APP_POOL_CONFIG is E:\site\apphost.config instead, both versions pass exactly that string, whether or not the file exists.

A few edges need care. LOCAL_EXPANDED may be unset, and appending the suffix to nothing would give a path rooted on the current drive, so a blank folder is never accepted. It may also end in a backslash, which I trim before joining. File.Exists returns false for a malformed or unreadable path instead of throwing, so a bad value in the variable simply moves the search on. When no candidate exists I still return the D: path, which is what the caller gets today, and leave the field null so the next call looks again.

The field loses its readonly modifier, which raises the question of concurrent use. Two threads could search at the same moment, but each assigns a complete string reference and both walk the same order, so they will in practice agree; a lock would add little. ServerConfigurator creates one of these providers for IIS and another for DotNetCore, so each instance searches separately, and its constructor calls need no change. The comment at the top says the path always comes from APP_POOL_CONFIG at construction, which stops being true, so it has to be reworded.

A test should pin down that a nonblank APP_POOL_CONFIG wins even when its file is absent and a candidate exists, that LOCAL_EXPANDED works with and without a trailing backslash, and that a file created after construction is picked up by a later call. It should also show that once a file is found, deleting it does not change the path. The fixed drive candidates are awkward to exercise on a build machine, so those cases probably belong in a temporary folder reached through LOCAL_EXPANDED, on a machine without the D: file.

@@ -1,6 +1,8 @@
 /*
- * Adapts the shared IIS logic to a host whose IIS configuration is read from a file. The file path
- * comes from APP_POOL_CONFIG once, at construction, and every ServerManager opens that file, so
+ * Adapts the shared IIS logic to a host whose IIS configuration is read from a file. A path in
+ * APP_POOL_CONFIG is read once, at construction, and always wins. Without one, the known local
+ * folders are searched when a ServerManager is opened, and the first file found is kept from then
+ * on. Every ServerManager opens a file, so
  * pools carry no live state or worker IDs. Environment lookups read the agent's own process
  * environment, not the pool's, and pools whose names start with "~" are skipped. IsEnabled always
  * answers true, so pools without a stored flag come out enabled. Enable reports success and
@@ -8,6 +10,7 @@
  * returns false here and never marks a pool suspended.
  */
 using System;
+using System.IO;
 
 using Microsoft.Extensions.Logging;
 using Microsoft.Web.Administration;
@@ -18,7 +21,11 @@
 
 public class AzureIISConfigurationProvider : IISConfigurationProviderBase
 {
-    private readonly string _applicationHostConfigurationPath;
+    private const string DefaultLocalFolder = "D:\\Local";
+    private const string ConfigurationFileSuffix = "\\Config\\applicationhost.config";
+
+    // Null until APP_POOL_CONFIG or a search has settled on a file.
+    private string _applicationHostConfigurationPath;
 
     /// <summary>
     /// Passing true to the base builds its ProfilerLocator with the Azure flag set.
@@ -26,7 +33,10 @@
     public AzureIISConfigurationProvider(ILogger logger, IAgentSettingsStore agentSettingsStore)
         : base(logger, agentSettingsStore, true)
     {
-        _applicationHostConfigurationPath = GetApplicationHostConfigurationPath();
+        // APP_POOL_CONFIG holds a file path. It is used as given, even if the file
+        // is missing, so that a wrong setting never opens some other file.
+        string configuredPath = Environment.GetEnvironmentVariable("APP_POOL_CONFIG");
+        _applicationHostConfigurationPath = string.IsNullOrWhiteSpace(configuredPath) ? null : configuredPath;
     }
 
     protected override bool IsApplicationHostConfigSpecified => true;
@@ -50,20 +60,36 @@
 
     private string GetApplicationHostConfigurationPath()
     {
-        // APP_POOL_CONFIG holds a file path. A blank or
-        // missing value falls back to the fixed D: path.
-        string applicationHostConfigurationPath = Environment.GetEnvironmentVariable("APP_POOL_CONFIG");
-        if (string.IsNullOrWhiteSpace(applicationHostConfigurationPath))
+        if (_applicationHostConfigurationPath != null)
         {
-            applicationHostConfigurationPath = "D:\\Local\\Config\\applicationhost.config";
+            return _applicationHostConfigurationPath;
         }
 
-        return applicationHostConfigurationPath;
+        // D: comes first so that hosts which have the file there keep using it.
+        string[] localFolders =
+        {
+            DefaultLocalFolder,
+            Environment.GetEnvironmentVariable("LOCAL_EXPANDED"),
+            "C:\\Local"
+        };
+
+        foreach (string localFolder in localFolders)
+        {
+            string path = localFolder?.TrimEnd('\\') + ConfigurationFileSuffix;
+            if (!string.IsNullOrWhiteSpace(localFolder) && File.Exists(path))
+            {
+                _applicationHostConfigurationPath = path;
+                return path;
+            }
+        }
+
+        // Nothing found yet. Answer with the D: path and search again next time.
+        return DefaultLocalFolder + ConfigurationFileSuffix;
     }
 
     protected override ServerManager GetServerManager()
     {
-        return new ServerManager(_applicationHostConfigurationPath);
+        return new ServerManager(GetApplicationHostConfigurationPath());
     }
 
     public override bool Enable(IProfilerConfiguration configuration)
